Every tagged target gets an arrow of the same size, however far away it is. In a scene with many enemies, distant ones clutter the screen edge and look exactly as urgent as ones right next to the camera. There is also no way to ignore targets that are out of range.

I'd like two optional settings. One is a maximum range beyond which a target gets no arrow. The other makes arrows shrink toward a smaller size as targets approach that range. With the defaults left alone, the arrows must look and behave exactly as they do today.

Today OnGUI works out halfSize once per repaint from the public size field, before the loop over the objects found with tagToFind. Every arrow is then drawn with that size: the off-screen arrow at the projected edge point and the hovering arrow beside a visible target. Apart from hoverOnScreen being off for a visible target and a z of exactly 0, the only things that can keep a target from getting an arrow are the tag and the blindSpot square for targets behind the camera. How far the target is from the camera plays no part. A target a thousand units away gets the same arrow as one right beside the camera.

The need has two parts, and they share the same quantity: the distance from the camera to the target. So I compute that once per target at the top of the loop, using Vector3.Distance between cam.transform.position and enemy.transform.position. I measure to the target itself, not to the point lifted by hoverVector*distanceAbove. That lifted point only places the arrow; it does not say how far away the enemy is.

For the range limit I add a public maxDistance that defaults to 0, and 0 means unlimited. If maxDistance is positive and the distance is greater than it, the loop continues to the next target before any projection is done. I prefer 0 as "off" to a very large default. It keeps the inspector honest, and it gives the shrink option a clear "no reference distance" case. I use a strict greater-than, so a target at exactly maxDistance still gets an arrow.

For shrinking I add a shrinkWithDistance toggle, off by default, and a minSize that defaults to 10. A small public method returns the arrow size for a given distance. It returns size unless shrinking is on and maxDistance is positive. In that case it interpolates with Mathf.Lerp from size at distance 0 to minSize at maxDistance. Lerp clamps its parameter, so rounding near the range limit can never push the size past minSize. Shrinking with no range set has nothing to scale against, so it quietly falls back to size rather than inventing a reference distance. I make this method public so the sizing rule can be tested without a camera.

The size now varies per target, so halfSize can no longer be set once per frame. I move its assignment into the loop, as half of the per-target arrow size. This matters because ProjectToEdge reads the halfSize field to inset the arrow from the screen edge. Keeping halfSize as the per-target value means a smaller arrow sits closer to the edge, which is what its summary already describes: the arrow sits halfSize inside the screen edge. The alternative would be to pass the size into ProjectToEdge as a parameter. That would change the signature of a public method for no gain, since the field is already meant to carry exactly this value.

The drawing code needs the same per-target value wherever it uses size today. In the off-screen branch, the Rect for Graphics.DrawTexture uses arrowSize for width and height, and it is centred with the per-target halfSize. In the hover branch, hoverDistanceX and hoverDistanceY are currently Cos and Sin of the converted angle (hoverAngle minus 180) times size. They become multiples of arrowSize, so a small arrow hovers proportionally closer to its target. The hover Rect's width and height change to match. The rotation pivots are built from those hover offsets, so they follow along without further changes.

Here is a worked example with size 30, minSize 10, maxDistance 100 and shrinking on. A target 50 units away gets an arrow of 20, so halfSize is 10. If it is off-screen to the right, ProjectToEdge places it at pixelWidth minus 10, where today it sits at pixelWidth minus 15. A target 150 units away is skipped; today it gets a full 30-pixel arrow. With the default hoverAngle of 270, a visible target at 50 units gets its arrow hoverDistanceY = 20 above the lifted point instead of 30. With all defaults (maxDistance 0, shrinking off), the size method returns size and nothing is skipped. halfSize ends up as size/2 exactly as before, so nothing changes, and the demo scene's existing settings keep working untouched.

There are a few edge cases. A target at distance 0 gets the full size. If someone sets minSize above size, arrows grow with distance instead of shrinking. That is a legitimate choice and I leave it alone. A negative maxDistance behaves like 0. Moving the halfSize assignment means that before the first target is processed, halfSize keeps last frame's value. That is harmless, because nothing reads it before the loop sets it.

I also extend the class summary to mention the optional range and distance-based size, and I give each new field a short comment on what 0 or off means. The comments in OnGUI about the hover vector, the blind spot and the GUI y flip stay true, because none of that logic changes.

A test should pin down several things. The size method returns size when shrinking is off, and returns size when maxDistance is 0 even with shrinking on. It gives the midpoint at half range and minSize at or beyond the range. A target just past maxDistance is skipped while one exactly at it is not. With default settings, halfSize after a repaint still equals size/2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// For every object tagged tagToFind, draws an arrow on the screen edge pointing at it when
-/// off-screen, or hovering beside it when visible. It must sit on a camera.
+/// off-screen, or hovering beside it when visible. It must sit on a camera. Optionally, targets
+/// beyond maxDistance are ignored and arrows shrink toward minSize as targets get farther away.
 /// </summary>
 public class RadarArrows : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public float distanceAbove = 20;
     public float blindSpot = 0.5f;
     public float hoverAngle = 270;
+    // Targets farther than this from the camera get no arrow. 0 means no limit.
+    public float maxDistance = 0;
+    // When on and maxDistance is set, arrows shrink from size to minSize across the range.
+    public bool shrinkWithDistance = false;
+    public float minSize = 10;
     float xCenter;
     float yCenter;
     float halfSize;
@@ -50,10 +56,16 @@
             xCenter = cam.pixelWidth/2;
             yCenter = cam.pixelHeight/2;
             screenSlope = cam.pixelHeight/cam.pixelWidth;
-            halfSize = size/2;
             GameObject[] enemies = GameObject.FindGameObjectsWithTag(tagToFind);
             foreach (GameObject enemy in enemies)
             {
+               // Targets beyond maxDistance get no arrow; a maxDistance of 0 leaves range unlimited.
+               float distance = Vector3.Distance(cam.transform.position, enemy.transform.position);
+               if(maxDistance > 0 && distance > maxDistance)
+                   continue;
+               // halfSize is per target, since ProjectToEdge insets the arrow by it.
+               float arrowSize = ArrowSizeFor(distance);
+               halfSize = arrowSize/2;
                // With the default hoverAngle of 270, convertedAngle is 90, so hoverVector is
                // cam.transform.up and the point is lifted distanceAbove units above the target.
                float convertedAngle = hoverAngle- 180;
@@ -85,15 +97,15 @@
                            // The GUI matrix is rotated for this one draw and rotated back, so
                            // later draws stay unaffected.
                            GUIUtility.RotateAroundPivot(tempAngle, projection);
-                           Graphics.DrawTexture(new Rect(projection.x - halfSize, projection.y - halfSize, size, size), arrow);
+                           Graphics.DrawTexture(new Rect(projection.x - halfSize, projection.y - halfSize, arrowSize, arrowSize), arrow);
                            GUIUtility.RotateAroundPivot(-tempAngle, projection);
                      }
                      else if(hoverOnScreen)
                      {
-                           float hoverDistanceY = Mathf.Sin(radians)*size;
-                           float hoverDistanceX = Mathf.Cos(radians)*size;
+                           float hoverDistanceY = Mathf.Sin(radians)*arrowSize;
+                           float hoverDistanceX = Mathf.Cos(radians)*arrowSize;
                            GUIUtility.RotateAroundPivot((-convertedAngle + 180),new Vector2(xLoc+hoverDistanceX,yLoc-hoverDistanceY));
-                           Graphics.DrawTexture(new Rect(xLoc+hoverDistanceX, yLoc - hoverDistanceY - halfSize, size ,size), arrow, null);
+                           Graphics.DrawTexture(new Rect(xLoc+hoverDistanceX, yLoc - hoverDistanceY - halfSize, arrowSize ,arrowSize), arrow, null);
                            GUIUtility.RotateAroundPivot((convertedAngle - 180),new Vector2(xLoc+hoverDistanceX,yLoc-hoverDistanceY));
                      }
                        
@@ -117,6 +129,17 @@
             angle+=180; 
         }
         return angle;
+    }
+
+    /// <summary>
+    /// Returns the arrow size for a target at the given distance. With shrinkWithDistance on and a
+    /// positive maxDistance, the size falls linearly from size at the camera to minSize at
+    /// maxDistance; otherwise it is size.
+    /// </summary>
+    public float  ArrowSizeFor (float distance){
+        if(!shrinkWithDistance || maxDistance <= 0)
+            return size;
+        return Mathf.Lerp(size, minSize, distance/maxDistance);
     }
    
     /// <summary>
